The overlay's excluded-app list only accepts complete process names. An application that runs under several related names, such as per-architecture or versioned executables, needs one entry for each, and a new variant slips through until somebody adds it. Let an entry contain wildcards: `*` for any run of characters, including none, and `?` for exactly one character, still ignoring case. Entries without wildcards must keep matching exactly as they do today. An entry made up only of wildcards must keep excluding nothing, so that a stray `*` cannot hide the overlay for every application.

Today IsExcluded walks _excludedApps and compares each entry with the process name through string.Equals, using OrdinalIgnoreCase. That is a whole-name comparison, so an entry covers exactly one executable name, give or take case. Nothing in the scan gives an asterisk or question mark a meaning; they are compared as ordinary characters. An entry such as "launcher*" can be stored, but it only matches a process literally called that, and Windows does not allow those characters in file names. In practice such an entry is dead.

With the entry "launcher*" and the process "Launcher_x64", the present comparison gives false, because the strings differ beyond case. With wildcard matching it gives true, and "launcher" on its own matches as well, since the asterisk may stand for nothing. The entry "game?" accepts "game2" but rejects "game", because the question mark demands one character. A plain entry "game" still accepts "Game" and still rejects "game.exe", as it does now.

I considered treating every entry as a prefix or a substring, which would need no syntax at all. That would quietly widen entries people already have: "game" would start to exclude "gamebar", and the overlay would vanish from places where it shows today. Regular expressions go too far the other way, since a dot in an ordinary process name would change meaning and a malformed pattern would have to be handled on each check. Wildcards are familiar from file names, and their two characters cannot occur in a Windows executable name, so no working entry changes its result.

For the matching itself I prefer FileSystemName.MatchesSimpleExpression from System.IO.Enumeration to a hand-written loop. It handles an asterisk in any position, takes an ignoreCase argument and gives the question mark the single-character meaning I want. Backtracking over several asterisks is easy to get subtly wrong, and the standard library already does it. The cost is one more using directive. Entries without either wildcard stay on string.Equals, which keeps their ordinal comparison precisely as it is instead of relying on two comparison routines agreeing about case.

The awkward input is an entry that is nothing but wildcards. "*" would match every process and the overlay would look broken with no obvious cause. It is also easy to arrive at by accident: "*.exe" shrinks to "*" once the extension is dropped. Right now such an entry matches nothing, so I keep that result by trimming both wildcard characters from the ends and rejecting the entry if nothing remains. A null element in the list is harmless today because string.Equals accepts it, so the new matching has to send null down the same path before it inspects any characters.

The stored form does not need to change. ExcludedApps remains a list of strings, and the wildcard is simply part of the text. NormalizeAppName can keep its behaviour too: its convention is to reduce input to a bare base name without the extension, and a wildcard survives that. The overlay tab passes raw input through it, so "launcher*.exe" ends up as "launcher*". I want its summary to say so, because otherwise it is unclear whether pattern input is legitimate there.

The overlay service passes the foreground process name to IsExcluded and uses the boolean, so it gains the feature without being touched. The remarks describing the comparison as exact do become wrong and have to follow, including the one saying "game.exe" never matches: that holds for the plain entry "game", but "game*" does cover it. If other code compares names with ExcludedApps directly, it would probably still treat patterns as plain text, which is worth checking.

A test should pin down plain entries first: equal apart from case matches, a longer name does not. Then it should cover an asterisk at the end, at the start and in the middle, the zero-character case, and a question mark against one character and against none. Finally, "*", "**" and "?" alone must exclude nothing, and a list holding a null element beside a valid pattern must still find the pattern without throwing.

@@ -3,13 +3,14 @@
  * overlay row, process list size and sort, game detection, graphs, renderer, GPU priority and the
  * excluded-app list. Every setter goes through SetProperty; only FrametimeRefreshHz, GpuPriority
  * and ExcludedApps change the value before storing it. NormalizeAppName turns user input into the
- * bare process name stored in ExcludedApps. IsExcluded compares the name it is given exactly,
- * ignoring case, without normalizing it, so callers are expected to pass an already normalized
- * name.
+ * bare process name stored in ExcludedApps. An entry may contain the wildcards "*" and "?";
+ * entries without them must equal the whole name. IsExcluded ignores case but does not normalize
+ * the name it is given, so callers are expected to pass an already normalized name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using AlmeVan.Data.Localization;
 using AlmeVan.Data.ViewModels;
 
@@ -77,7 +78,13 @@
         /// </summary>
         private bool _preStartTraces;
         private bool _autoSwitchTab = true;
-        private List<string> _excludedApps = new();   // process-name blacklist (no .exe), case-insensitive
+        private List<string> _excludedApps = new();   // process-name blacklist (no .exe), case-insensitive, * and ? allowed
+
+        /// <summary>
+        /// Characters that turn an excluded-app entry into a pattern. Windows does not allow either
+        /// of them in a file name, so they cannot clash with a real process name.
+        /// </summary>
+        private static readonly char[] ExclusionWildcards = { '*', '?' };
 
         public bool Enabled
         {
@@ -337,6 +344,7 @@
         /// <summary>
         /// Normalizes a process name to the bare-basename convention used across AlmeVan
         /// (e.g. "game.exe" / "C:\path\game.EXE" → "game"). Returns null for blank input.
+        /// Wildcards are kept as typed, so "launcher*.exe" → "launcher*".
         /// </summary>
         public static string NormalizeAppName(string name)
         {
@@ -368,7 +376,10 @@
             return trimmed.Length == 0 ? null : trimmed;
         }
 
-        /// <summary>True if processName matches an excluded app (case-insensitive, no .exe).</summary>
+        /// <summary>
+        /// True if processName matches an excluded app (case-insensitive, no .exe). In an entry,
+        /// "*" stands for any run of characters, including none, and "?" for exactly one.
+        /// </summary>
         public bool IsExcluded(string processName)
         {
             // Null or empty names never match, and the list is not scanned for them.
@@ -376,14 +387,30 @@
                 return false;
 
             // A linear, case-insensitive scan: "Game" matches the stored "game", but "game.exe"
-            // does not, because processName is not normalized here.
+            // does not, because processName is not normalized here. The stored "game*" matches
+            // all three.
             foreach (string app in _excludedApps)
             {
-                if (string.Equals(app, processName, StringComparison.OrdinalIgnoreCase))
+                if (MatchesExclusion(app, processName))
                     return true;
             }
 
             return false;
         }
+
+        /// <summary>Compares one excluded-app entry, plain or with wildcards, to a name.</summary>
+        private static bool MatchesExclusion(string entry, string processName)
+        {
+            // Plain entries must equal the whole name; a null entry matches nothing.
+            if (entry == null || entry.IndexOfAny(ExclusionWildcards) < 0)
+                return string.Equals(entry, processName, StringComparison.OrdinalIgnoreCase);
+
+            // An entry of wildcards only, such as "*", is ignored; it would otherwise hide the
+            // overlay for every app.
+            if (entry.Trim(ExclusionWildcards).Length == 0)
+                return false;
+
+            return FileSystemName.MatchesSimpleExpression(entry, processName, ignoreCase: true);
+        }
     }
 }
